When settings change, the step that re-displays the cumulated and current dose tests each optional result for null, then pushes it through a general-purpose conversion that would silently turn a missing value into zero. Make it read plainly as "value or N/A", with displayed and stored results unchanged.

The tail of the reconversion handles cumulDAP and currentDAP the same way. Each is compared with null; the null branch shows "N/A" and clears the stored DoseValue, and the other branch calls Convert.ToDouble twice, once for the rounded string and once for the stored number. The null comparison implies that both locals are double?. Given a double?, Convert.ToDouble resolves to its object overload, so the number is boxed only to be unboxed again. The call also hides the intent, because a reader has to work out that no real conversion takes place.

That overload has a second drawback: it returns 0 for null. The branch prevents this today, but if someone later reorders the conditions, a missing dose would appear as "0" instead of "N/A", which is a bad way for a dose display to fail. Nullable's own HasValue and Value state the intent directly, and Value throws on a missing number instead of inventing one. I also put the HasValue branch first, so that each read of Value sits right under the check that allows it and the "N/A" case becomes the fallback. GetValueOrDefault would be shorter to reason about for types, but it would keep the silent zero. A shared helper for the two blocks would need to set a different property and a different field each time, which is more machinery than two short branches deserve.

With cumulDAP at 12.34, the present lines show 12.3 and store 12.34; the new lines do the same, since Math.Round receives the same double and Convert.ToString still formats it. With currentDAP null, both versions set CurrentDAP to "N/A" and currentSingleshotValue to null. Mixed cases also hold, because the two checks stay independent and the cumulated value is still handled first.

A test should pin down a present value, a null one, and one of each together, checking both the string and the stored DoseValue. It should include a number with several decimals, to confirm that rounding touches only the display and the stored value keeps its precision. Nothing else has to change, and the comment about rounding remains true.

@@ -243,22 +243,22 @@
                         return;
                     }
                 }
-                if (cumulDAP == null)
-                { CumulDAP = "N/A"; currentCumulatedValue = null; }
-                else
+                if (cumulDAP.HasValue)
                 {
                     // Rounded to one decimal for display, while the stored DoseValue keeps full
                     // precision in the new units.
-                    CumulDAP = Convert.ToString(Math.Round(Convert.ToDouble(cumulDAP), 1));
-                    currentCumulatedValue = new DoseValue(myDoseUnit, myTimeUnit, myAreaUnit, Convert.ToDouble(cumulDAP));
-                }
-                if (currentDAP == null)
+                    CumulDAP = Convert.ToString(Math.Round(cumulDAP.Value, 1));
+                    currentCumulatedValue = new DoseValue(myDoseUnit, myTimeUnit, myAreaUnit, cumulDAP.Value);
+                }
+                else
+                { CumulDAP = "N/A"; currentCumulatedValue = null; }
+                if (currentDAP.HasValue)
+                {
+                    CurrentDAP = Convert.ToString(Math.Round(currentDAP.Value, 1));
+                    currentSingleshotValue = new DoseValue(myDoseUnit, myTimeUnit, myAreaUnit, currentDAP.Value);
+                }
+                else
                 { CurrentDAP = "N/A"; currentSingleshotValue = null; }
-                else
-                {
-                    CurrentDAP = Convert.ToString(Math.Round(Convert.ToDouble(currentDAP), 1));
-                    currentSingleshotValue = new DoseValue(myDoseUnit, myTimeUnit, myAreaUnit, Convert.ToDouble(currentDAP));
-                }
             }
         }
 
